A context with a multi-culture name and shortcut can only be shown in one layout, "name [shortcut]". A table header that needs just the shortcut, or a list that reads "shortcut - name", has to fetch the current-culture texts and join them by hand, and a format given in a composite format string is silently ignored. Let callers choose the layout through standard .NET formatting: N for the name, S for the shortcut where there is one, quoted text literal, G or no format for today's text. An unknown letter or unclosed quote should raise FormatException. Plain ToString() output must not change.

The display text of these contexts is fixed in two places. The plain context returns its name from ToString(), and the one with a shortcut builds its text with System.String.Format and the literal layout "{0} [{1}]". Both texts come from the current culture, which is right, but the arrangement of the parts is not something a caller can influence.

The workaround is awkward. On the shortcut context, the string form of the shortcut is reached through the IContextWithShortcut<T> interface, which is why ToString() assigns this to a variable of that type first. A caller who wants the shortcut alone has to do the same or go through the multi-culture value, and then join the pieces himself. Every place that does so repeats knowledge that belongs here.

There is also a quieter trap. MultiCultureContext<T> does not declare IFormattable, so composite formatting probably falls back to the parameterless ToString() and drops whatever follows the colon. Take a shortcut context named "Kilogram" with the shortcut "kg". Today System.String.Format("{0:S}", context) gives "Kilogram [kg]", with no hint that the S had no effect.

So I want the contexts to implement System.IFormattable. That is the contract the platform already uses for this question, and it makes the layout usable from String.Format, StringBuilder.AppendFormat and anything else that honours format strings. A separate method with its own name would serve direct calls only and leave the composite case ignoring its format. I add a one-argument ToString(string) as well, because passing a null provider each time is noise.

The alternative the code itself suggests is another property or two, one for the short form and one for the reversed form. That fixes a few more layouts in place of one and still has no answer for the next. A small pattern language covers them all: a letter stands for a part, and everything that is not a letter is copied. With that, "S - N" gives "kg - Kilogram" and "N (S)" gives "Kilogram (kg)", without a new member for each.

The expansion must not be done with string replacement. If I replaced N by the name and then S by the shortcut, a name such as "Steel" would have its own S swapped out in the second step. ExpandPattern therefore walks the pattern once, left to right, and appends the texts to a StringBuilder. Text that comes from a name or shortcut is never looked at again, so a context named "Steel" with the shortcut "St" gives "St: Steel" for the pattern "S: N".

Letters need a rule of their own. If unknown letters were copied as text, a typing slip such as "n" would show up on screen as a stray character, and adding a letter later would change the meaning of patterns already in use. I make any letter without a meaning a FormatException that names the letter and the whole format. Words are still possible in single or double quotes, so "N 'in' S" gives "Kilogram in kg". A quote that never closes is a FormatException too, since guessing where it ends would hide the mistake.

Which letters have a meaning depends on the type, and the two classes already extend each other step by step, so the lookup follows that shape. TryGetFormatPart is protected and virtual: the base knows N, and the shortcut class handles S and passes everything else to the base. It returns a bool beside the text, because a null text is a legitimate value that should print as nothing, as it does under String.Format, and must not be confused with an unknown letter. On a context without a shortcut, S is unknown and throws, which is more honest than an empty gap.

The empty cases must land on today's text. Composite formatting passes a null format for a bare "{0}", so a null or empty format, and also G by platform convention, returns the parameterless ToString(). It has to be that virtual call and not a fixed pattern: Currency derives from the shortcut context and overrides ToString() itself, and "{0}" on a currency must keep giving its own text. G has this meaning only when it is the whole format; inside a longer pattern it is an unknown letter.

With the expansion in place, the shortcut context's own ToString() can use it with the pattern "N [S]", so there is one way of assembling the parts and not two. For "Kilogram" and "kg" the space and both brackets are not letters and are copied, so the result is "Kilogram [kg]", the same as before. The name now comes through IName where it used to come through IContextWithShortcut<T>; that is very probably the same member, since the base class also reads the name through IName.

The format provider stays unused. Both parts are read through their current-culture value, and the only member of IMultiCulture<string> that this code relies on for text is Current. Honouring a culture from the provider would need a lookup by culture that I would have to check for first, so the comment on the method says plainly that the provider has no influence. That keeps the formatted text in step with ToString().

One effect is visible to existing callers. A composite format that already carries a specifier for one of these contexts has been ignored until now and will be obeyed, or rejected if it contains an unknown letter. That is the wanted behaviour, but it is worth searching the program for such strings. It should also be checked that no serialization or binding code treats IFormattable values specially. The fields written out are not involved, as the new private members are constants.

A missing shortcut deserves a thought. The shortcut field starts as null, and reading its current text then fails with a NullReferenceException, in ToString() today and for S afterwards. I leave that alone, because deciding what an absent shortcut should look like is a separate question. It does help that parts are fetched only when their letter appears, so "N" works on such a context.

Tests should pin the default first: ToString(), "{0}", an empty format and "G" all give "Kilogram [kg]", and a subclass overriding ToString() sees its own text in each of those. Then come "S", "S - N" and a quoted word, the "Steel" case that guards against repeated substitution, and "N" on a plain context. The failures are "S" on a plain context, a lowercase "n", and an unclosed quote, each expecting FormatException. A run under two cultures should show that both parts follow the current one.

@@ -3,14 +3,15 @@
  * multi-culture Name and reports its current-culture text. MultiCultureContextWithShortcut adds a
  * multi-culture shortcut shown in brackets after the name. Each type serializes its own field
  * after the base ones, and its Activator builds an empty instance and fills the fields in the same
- * order.
+ * order. Both types are formattable: a pattern of part letters (N for the name, S for the shortcut)
+ * lets the caller choose the layout, and without a pattern the text is that of ToString().
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.XML;
 
 namespace LorsaRa.Common.Contexts
 {
-  public class MultiCultureContext<T> : ContextBase<T>, ISerializable
+  public class MultiCultureContext<T> : ContextBase<T>, ISerializable, System.IFormattable
   {
     /// <summary>
     /// The name goes through the property setter, so a null name is rejected at construction.
@@ -34,6 +35,26 @@
 
     public override string ToString() { return ((IName)this).Name; }
 
+    /// <summary>
+    /// Formats the context with a pattern such as "N" or, where there is a shortcut, "S - N".
+    /// </summary>
+    public string ToString(string format) { return ToString(format, null); }
+
+    #region IFormattable Members
+
+    /// <summary>
+    /// A null or empty format and "G" give the text of ToString(), including that of a subclass.
+    /// The provider has no influence, because the parts always use their current-culture text.
+    /// </summary>
+    public string ToString(string format, System.IFormatProvider formatProvider)
+    {
+      if (System.String.IsNullOrEmpty(format) || format == GeneralFormat)
+        return ToString();
+      return ExpandPattern(format);
+    }
+
+    #endregion
+
     #region IValueSerializable Members
 
     public override void Serialize(ISerializationData data)
@@ -47,6 +68,53 @@
     #region ContextBase Members
 
     protected override string GetName() { return Name.Current; }
+
+    #endregion
+
+    #region Format Patterns
+
+    /// <summary>
+    /// Gets the text a pattern letter stands for, or returns false if the letter has no meaning.
+    /// Subclasses add letters for their own parts and leave the others to the base.
+    /// </summary>
+    protected virtual bool TryGetFormatPart(char letter, out string text)
+    {
+      bool isName = letter == 'N';
+      text = isName ? ((IName)this).Name : null;
+      return isName;
+    }
+
+    /// <summary>
+    /// Replaces each letter with its part. Text in single or double quotes is copied without the
+    /// quotes, and any other character that is not a letter is copied as it stands.
+    /// </summary>
+    protected string ExpandPattern(string pattern)
+    {
+      System.Text.StringBuilder result = new System.Text.StringBuilder();
+      int index = 0;
+      while (index < pattern.Length)
+      {
+        char symbol = pattern[index++];
+        if (symbol == '\'' || symbol == '"')
+        {
+          int end = pattern.IndexOf(symbol, index);
+          if (end < 0)
+            throw new System.FormatException(System.String.Format("Unclosed quote in format \"{0}\".", pattern));
+          result.Append(pattern, index, end - index);
+          index = end + 1;
+        }
+        else if (System.Char.IsLetter(symbol))
+        {
+          string text;
+          if (!TryGetFormatPart(symbol, out text))
+            throw new System.FormatException(System.String.Format("Unknown letter '{0}' in format \"{1}\".", symbol, pattern));
+          result.Append(text);
+        }
+        else
+          result.Append(symbol);
+      }
+      return result.ToString();
+    }
 
     #endregion
 
@@ -70,6 +138,8 @@
 
     #region Variables
 
+    private const string GeneralFormat = "G";
+
     private IMultiCulture<string> _name = null;
 
     #endregion
@@ -96,8 +166,18 @@
     /// </summary>
     public override string ToString()
     {
-      IContextWithShortcut<T> context = this;
-      return System.String.Format("{0} [{1}]", context.Name, context.Shortcut);
+      return ExpandPattern(DefaultPattern);
+    }
+
+    /// <summary>
+    /// Adds the letter S for the shortcut.
+    /// </summary>
+    protected override bool TryGetFormatPart(char letter, out string text)
+    {
+      if (letter != 'S')
+        return base.TryGetFormatPart(letter, out text);
+      text = ((IContextWithShortcut<T>)this).Shortcut;
+      return true;
     }
 
     #region IValueSerializable Members
@@ -131,6 +211,8 @@
 
     #region Variables
 
+    private const string DefaultPattern = "N [S]";
+
     private IMultiCulture<string> _shortcut = null;
 
     #endregion
